Leaving an examine zoom always hides the inventory, even when the player had it open before the zoom began, so they have to open it again each time. Scenes that start a zoom should be able to ask for the inventory to come back as the player left it. Zooms that don't ask for this must end exactly as they do today.

When a zoom ends, the code turns off the canvas and the cutscene overlay, then runs Inventory.ii.IHide() unconditionally before the camera pans back. The comment above that call says so outright: the inventory is hidden whatever showInventory was. That argument only governs the inventory during the zoom, and nothing in IExecute notes what the player had on screen beforehand. So the information needed to put it back is already gone by the time the zoom closes.

The state has to be read at the very start of IExecute, before the inventory is shown or hidden as asked. I take Inventory.ii.isVisible there, and also the enabled flag of the popover canvas, because the zoom probably turns that canvas on for itself and a restored inventory should not inherit it. The public ShowInventory field is no substitute for this: it holds what the caller asked for during the zoom, and other code reads it for that purpose, so I leave its meaning alone.

The choice belongs to whoever starts the zoom, just as showInventory does, so I add it as a trailing optional argument, restoreInventory, which defaults to false. A serialized field on the component would be the other route, but there is one shared ExamineZoom instance, and a field would force the same answer on every examinable object. Simply restoring every time would be shorter, yet it would change how existing zooms end, and some scenes may count on a hidden inventory afterwards. The call in Examinable passes three arguments and keeps compiling and behaving as it does now.

Take an inventory that is visible beforehand and a zoom started with showInventory false. Today it is hidden during the zoom and still hidden afterwards. With restoreInventory true, the captured value is true, isVisible is false at the end, and IShow() runs before the pan. If showInventory is true instead and the inventory is still open at the end, neither coroutine runs and it stays up, where today IHide() closes it. If it was hidden beforehand, the captured value is false and IHide() runs as it does now, with or without the new argument. Checking isVisible at the end, rather than relying on showInventory, also covers an inventory closed partway through the zoom.

A test should pin down those combinations: visible before with showInventory true and false, hidden before, and the default call, which must still finish with the inventory hidden. It should also check that the popover canvas returns to its earlier state in the restoring case. I set that flag after IShow(), since showing the inventory may touch the canvas itself; how the two interact still has to be checked in a running scene. The summary at the top of the file says everything is hidden after Close, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a zoom view of an object: the parent becomes non-interactive and the given children
  * InteractiveInZoom, the canvas and cutscene overlay appear, and the inventory is shown or hidden
- * as asked. After Close, it hides them, pans the camera back to default, swaps the states back and
+ * as asked. After Close, it hides them (or, if asked, leaves an inventory that was open before the
+ * zoom open again), pans the camera back to default, swaps the states back and
  * clears EXAMINE_ZOOM.
  */
 using UnityEngine;
@@ -30,8 +31,17 @@
 			} 
 		}
 
-		public IEnumerator IExecute(InteractiveObject parent, List<InteractiveObject> childs, bool showInventory)
+		/// <summary>
+		/// Runs the zoom until it is closed. showInventory decides whether the inventory is visible
+		/// during the zoom. With restoreInventory, an inventory that was visible before the zoom is
+		/// visible again after it; otherwise the inventory is always hidden on exit.
+		/// </summary>
+		public IEnumerator IExecute(InteractiveObject parent, List<InteractiveObject> childs, bool showInventory, bool restoreInventory = false)
 		{
+			// Read before the zoom changes the inventory, so it can be put back on exit.
+			bool inventoryWasVisible = Inventory.ii.isVisible;
+			bool popoverWasEnabled = Inventory.ii.popoverCanvas.enabled;
+
 			ShowInventory = showInventory;
 			GameState.ii.GAME_MODE = GameMode.ExamineZoom;
 			close = false;
@@ -58,8 +68,18 @@
 			}
 			canvas.enabled = false;
 			CutsceneCamera.ii.CutscenesOverlay.enabled = false;
-			// The inventory is hidden on exit whatever showInventory was.
-			yield return StartCoroutine(Inventory.ii.IHide());
+			if(restoreInventory && inventoryWasVisible)
+			{
+				// It may have been hidden on entry or during the zoom.
+				if(!Inventory.ii.isVisible)
+					yield return StartCoroutine(Inventory.ii.IShow());
+				Inventory.ii.popoverCanvas.enabled = popoverWasEnabled;
+			}
+			else
+			{
+				// Nothing to restore: the inventory is hidden on exit whatever showInventory was.
+				yield return StartCoroutine(Inventory.ii.IHide());
+			}
 			
 			yield return StartCoroutine(new PanCloseOnToDefault().IExecute());
 
